There is no way to play background music with this sound manager. Music-tagged clips can only go through a one-shot on the music source, so a track cannot loop and cannot be stopped or swapped. Its loudness also ends up multiplied by the source volume, which the music slider overwrites with the bare user value. Screens that need a theme tune have nowhere to put it. I want a looping track on the music source that can be swapped or stopped with a fade. The fade must also work while the game is paused. The track's volume should follow its tag factor, MusicScale and the user's music volume, including while the slider moves. Existing one-shot and slider behaviour must stay the same when no track is playing.

Right now the music source is only reached through PlayOneShot, when the tag is a key of MusicTagDict. A one-shot cannot be looped, cannot be told apart from other one-shots, and cannot be stopped by itself. It also plays at volumeFor(tag) times volumeScale on top of whatever volume the source has. The UserMusicVolume setter writes the raw slider value straight onto MusicSource.audio.volume. So music has no lasting state, and the only thing the slider controls is a number that every one-shot multiplies again.

Take the example in the volumeFor doc: music tag factor 0.5, user music volume 0.8, MusicScale 1. volumeFor gives 0.4. If a caller used PlayOneShot with that tag as a makeshift theme, the source would most likely already sit at 0.8 from the slider, so the heard level is about 0.32. When the loop ends it is silent. Moving the slider to 0.5 would set the source to 0.5, and the tag factor and MusicScale would play no part in the persistent level.

I want one real track that the manager owns. I plan two public entry points. PlayMusic takes a clip, an optional tag, a volume scale and a fade length. StopMusic takes a fade length. The default fade of 0 keeps calls short. PlayMusic puts the clip on MusicSource with loop set and plays it. The manager remembers that a track is active, along with its tag and scale. The track's volume comes from a small helper, musicTrackVolume. It multiplies the music tag factor (1 when the tag is null or not a music tag) by UserMusicVolume, MusicScale and the stored scale.

I deliberately do not reuse volumeFor there. volumeFor sends a null or unknown tag to UserSoundVolume times SoundScale. That is right for a one-shot on the sound source, but wrong for a track that always lives on the music source and should follow the music slider. With the example above, PlayMusic with the 0.5 tag gives a source volume of 0.5 × 0.8 × 1 × 1 = 0.4. That is the figure the doc promises. PlayMusic with a null tag gives 0.8.

The slider has to keep the track right. The setter will branch. When a track is active it sets the source volume to musicTrackVolume(), which already reads the new UserMusicVolume. Otherwise it keeps writing the bare value as it does today. So MenuEventHandle, which only sets UserMusicVolume, sees no difference until somebody starts a track. In the example, moving the slider from 0.8 to 0.5 now gives 0.25 with a track playing, and still gives 0.5 without one. The comment above that assignment has to mention the track case, or it stops being true.

Fading is the part that needs care. The game plainly pauses through Time.timeScale, since PlayIgnoreTimeScale exists only to get around that. So a fade cannot count scaled time. I will run it as a coroutine that yields null each frame and measures progress from Time.realtimeSinceStartup. That keeps advancing at time scale 0, and it is available on any Unity version that still has the .audio shortcut this file uses. The coroutine needs IEnumerator, which means importing System.Collections next to the generic collections.

The coroutine first lerps the current source volume down to 0 over the fade length, if the source is playing at all. After that there are two cases. With no next clip, it stops the source. With a next clip, it starts that clip at volume 0 and lerps up to musicTrackVolume(). It reads that target every frame, so a slider move during the fade-in is honoured. At the end it snaps to the exact target, because the last frame's t is below 1.

Overlapping requests are the obvious hazard. A second PlayMusic during a fade must not leave two coroutines fighting over the source. Rather than keep a Coroutine handle and call StopCoroutine, whose overloads differ across Unity versions, I keep an integer. Every PlayMusic and StopMusic bumps it. Each coroutine captures its own value and quits the moment the field no longer matches. The newest request always owns the source. A fade that has been overtaken leaves the volume wherever it was, and the new fade starts from that level, so nothing jumps.

A few more cases. Asking again for the clip that is already looping should not restart it from the beginning. So PlayMusic checks that a track is active, that MusicSource.clip is the same clip and that the source is playing. If so, it only updates tag, scale and volume. It still bumps the counter, so any fade in flight is cancelled and the volume snaps to the new target. A null clip passed to PlayMusic means StopMusic with the same fade. A fade of 0 or less means an immediate switch. StopMusic also takes the immediate path when the source is not playing, because fading silence only wastes frames.

When the music stops, the active flag, tag and scale are cleared. The source volume goes back to UserMusicVolume, the value the old setter would have left there. After a stop, music one-shots behave as they did before any track existed.

There is one interaction I accept rather than fix. While a track is playing, the source volume is the track's volume, and music-tag one-shots still multiply by it. Nothing plays a track today, so current one-shot loudness is unchanged. Stopping the source will probably also cut a music one-shot that is in flight. That seems acceptable for something that is replacing the background music anyway. PlayOneShot, PlayIgnoreTimeScale and volumeFor keep their signatures and results. The per-tag dictionaries built in Awake are only read, so as before, starting a track before Awake runs has nothing to look the tag up in. The file header gets a sentence about the track so the class summary stays accurate.

A test should pin down several things. PlayMusic with a music tag sets the clip, sets loop, and gives the factor × user music volume × MusicScale × scale product. With the test helper's dictionaries that means checking 0.4 for the example above. Setting UserMusicVolume while a track plays gives the scaled value rather than the raw one. After StopMusic the raw value applies again, and the source holds no clip. Calling PlayMusic twice with the same clip does not restart playback. A zero-length fade switches immediately.

A faded swap is harder to test without frames, but one fact is simple to check right after the call. A faded switch to a new clip leaves the old clip on the source until the fade-out completes.

@@ -3,8 +3,11 @@
  * per-tag factor, the user's saved music or sound volume, and an inspector-set scale. Awake
  * registers the instance and builds both tag lookups, so playback before Awake has no dictionaries
  * to read. The volume setters write the user profile and ask DataManager for a debounced save.
+ * It also keeps one looping music track on the music source, which can be swapped or stopped with
+ * a fade measured in real time, so it still fades while the game is paused.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using DevilDash.Common;
 
@@ -26,6 +29,13 @@
 
     public List<SoundTag> MusicTags;
     Dictionary<string, float> MusicTagDict;
+
+    // The looping track started by PlayMusic, if any. _fadeId is bumped by every PlayMusic and
+    // StopMusic so that an overtaken fade notices it and stops touching the source.
+    private bool _hasMusicTrack;
+    private string _musicTag;
+    private float _musicVolumeScale = 1;
+    private int _fadeId;
 
     public static SoundManager Current {
         get { return _instance; }
@@ -63,8 +73,12 @@
         set {
             DataManager.Current.profile.UserConfig.MusicVolume = value;
             // The music change reaches the music source at once, while sound volume is only read
-            // per clip in volumeFor.
-            MusicSource.audio.volume = value;
+            // per clip in volumeFor. A playing track keeps its tag factor and scales.
+            if (_hasMusicTrack) {
+                MusicSource.audio.volume = musicTrackVolume();
+            } else {
+                MusicSource.audio.volume = value;
+            }
             DataManager.Current.Debounce("SaveProfile", 1f);
         }
     }
@@ -88,6 +102,16 @@
         if (SoundTagDict.ContainsKey(tag)) return SoundTagDict[tag] * UserSoundVolume * SoundScale;
         return UserSoundVolume * SoundScale;
     } 
+    /// <summary>
+    /// Volume of the looping track. Only music tags apply here; a null or unknown tag uses the
+    /// plain music volume times MusicScale, unlike volumeFor.
+    /// </summary>
+    private float musicTrackVolume() {
+        float factor = 1;
+        if (_musicTag != null && MusicTagDict.ContainsKey(_musicTag)) factor = MusicTagDict[_musicTag];
+        return factor * UserMusicVolume * MusicScale * _musicVolumeScale;
+    }
+
     public void PlayOneShot(AudioClip clip, string tag=null, float volumeScale=1) {
         if (clip == null) return;
 
@@ -116,6 +140,95 @@
         AudioSource.PlayClipAtPoint(clip, this.MusicSource.transform.position, volumeFor(tag) * volumeScale);
         Time.timeScale = originalTimeScale;
     }
+
+    /// <summary>
+    /// Loops clip on the music source, replacing the current track. With fadeSeconds above 0 the
+    /// old track fades out and the new one fades in, each over fadeSeconds of real time. Asking
+    /// for the track already playing only updates its volume. A null clip stops the music.
+    /// </summary>
+    public void PlayMusic(AudioClip clip, string tag = null, float volumeScale = 1, float fadeSeconds = 0) {
+        if (clip == null) {
+            StopMusic(fadeSeconds);
+            return;
+        }
+
+        bool alreadyPlaying = _hasMusicTrack && MusicSource.clip == clip && MusicSource.isPlaying;
+        _hasMusicTrack = true;
+        _musicTag = tag;
+        _musicVolumeScale = volumeScale;
+        _fadeId++;
+
+        if (alreadyPlaying) {
+            MusicSource.volume = musicTrackVolume();
+            return;
+        }
+        if (fadeSeconds <= 0) {
+            startTrack(clip, musicTrackVolume());
+            return;
+        }
+        StartCoroutine(fadeTo(clip, fadeSeconds, _fadeId));
+    }
+
+    /// <summary>
+    /// Stops the looping track, fading it out over fadeSeconds of real time if above 0. The music
+    /// source then goes back to the plain user music volume.
+    /// </summary>
+    public void StopMusic(float fadeSeconds = 0) {
+        _hasMusicTrack = false;
+        _musicTag = null;
+        _musicVolumeScale = 1;
+        _fadeId++;
+
+        if (fadeSeconds <= 0 || !MusicSource.isPlaying) {
+            stopTrack();
+            return;
+        }
+        StartCoroutine(fadeTo(null, fadeSeconds, _fadeId));
+    }
+
+    private void startTrack(AudioClip clip, float volume) {
+        MusicSource.clip = clip;
+        MusicSource.loop = true;
+        MusicSource.volume = volume;
+        MusicSource.Play();
+    }
+
+    private void stopTrack() {
+        MusicSource.Stop();
+        MusicSource.clip = null;
+        MusicSource.volume = UserMusicVolume;
+    }
+
+    // Real time is used so that a time scale of 0 does not freeze the fade.
+    private IEnumerator fadeTo(AudioClip next, float seconds, int fadeId) {
+        var source = MusicSource;
+        if (source.isPlaying) {
+            float from = source.volume;
+            float start = Time.realtimeSinceStartup;
+            while (true) {
+                if (fadeId != _fadeId) yield break;
+                float t = (Time.realtimeSinceStartup - start) / seconds;
+                if (t >= 1) break;
+                source.volume = Mathf.Lerp(from, 0, t);
+                yield return null;
+            }
+        }
+        if (next == null) {
+            stopTrack();
+            yield break;
+        }
+
+        startTrack(next, 0);
+        float fadeInStart = Time.realtimeSinceStartup;
+        while (true) {
+            if (fadeId != _fadeId) yield break;
+            float t = (Time.realtimeSinceStartup - fadeInStart) / seconds;
+            if (t >= 1) break;
+            source.volume = Mathf.Lerp(0, musicTrackVolume(), t);
+            yield return null;
+        }
+        source.volume = musicTrackVolume();
+    }
 }
 
 
